A floor usually consists of zones with different loads and different floor areas, and BuildingEnergyLoad offers no way to get the load of the whole floor from them. Adding loads is only right when they act on the same area. Averaging square-feet-per-ton readings by hand gives a wrong answer, because that unit is inverse. Callers should be able to obtain the overall load of several zones, or of just two, weighted by floor area, in W/m² or in a unit they choose. Areas that make no sense should be rejected. Existing sums, differences and conversions must stay as they are.

The type holds a load per unit of floor area, and the arithmetic it offers is sum and difference. Both convert their operands to W/m² first, so mixed units are safe. What they express, though, is two loads on the same floor, for instance lighting plus people. They say nothing about two loads on different floors side by side, which is the other everyday way of combining such quantities.

For side-by-side zones the physical rule is simple: the heat of each zone is its load times its area, and the overall load is the total heat divided by the total area. Take 50 W/m² on 30 units of area and 10 W/m² on 10 units. The heat is 1500 plus 100, the area is 40, and the result is 40 W/m². The plus operator gives 60 W/m² for the same two loads, which is correct for stacked loads and wrong here.

A caller can of course read the numbers out and do this by hand, but the square-feet-per-ton unit makes that a trap. Its value is 37855.08894 divided by the load, so a larger reading means a smaller load. An arithmetic mean of such readings, even one weighted by area, is not the reading of the mean load. The existing comments say the unit is inverse, yet they do not spell out this consequence.

The numbers show how far off it gets. 400 ft² per ton is 94.64 W/m², and 200 ft² per ton is 189.28 W/m². On equal areas the mean load is 141.96 W/m², which reads as about 266.67 ft² per ton. Averaging the readings gives 300, which stands for only 126.18 W/m². That is an underestimate of roughly eleven percent, and it lands on the unsafe side when equipment is being sized.

So the calculation belongs in this class, where the conversion to W/m² is already at hand. I want one static method, AreaWeightedAverage, that takes a list of loads and a list of areas, sums ToWattPerSquareMeter times area, and divides by the summed area. Because each load is converted before it is weighted, zones given in different units mix freely, just as they do in a sum.

Areas stay plain doubles. Only their proportions matter, so square metres and square feet serve equally well as long as one call sticks to a single unit, and the comment has to state that. An area measure type probably exists somewhere in the program, but I do not want to tie this class to one whose members I would first have to check, and the result would not be any different.

Two zones is probably the commonest case, and building two lists for it is clumsy. A second overload with four plain arguments covers it and simply forwards arrays to the list version. That way the checks and the arithmetic live in one place and the two forms cannot drift apart. An operator is no alternative, since a binary operator has no room for two areas.

The plus operator returns W/m², and that is a sensible default here too. Someone who works in ft² per ton will want the answer in that unit, however, so an optional unit argument makes sense, with null meaning W/m². Turning a W/m² figure into a load in a given unit is a job for Unit, which owns the reciprocal conversion. A small internal helper there calls FromBaseUnit and wraps the value together with the unit itself. It can stay internal, because outside callers have no need of it.

With the unit argument, 400 ft² per ton on an area of 300 and 200 ft² per ton on an area of 100 work out as follows. The loads are 94.638 and 189.275 W/m², the weighted mean is 118.297 W/m², and dividing 37855.08894 by that gives 320. Weighting the readings directly would give 350, so this input separates the right formula from the tempting one.

Bad areas need a clear answer. A negative, infinite or NaN area has no meaning as a weight and would quietly poison the quotient, so it raises ArgumentOutOfRangeException. I write the test as not greater than or equal to zero, because NaN fails every comparison and is then caught by the same condition. Lists of different lengths raise ArgumentException before any arithmetic starts, since there is no telling which area goes with which load.

A zero area is a different matter. A zone that has not been sized yet is plausible input and should simply not count. Multiplying by zero does nearly that, except when the load itself is infinite, which is what zero ft² per ton converts to; infinity times zero is NaN. Skipping the zone outright avoids that. If nothing is left, whether because every area is zero or because the lists are empty, there is no average to report, and ArgumentException is more honest than a NaN load.

Loads themselves are not restricted. A difference of loads can be negative, and a negative zone then correctly offsets a positive one. If the mean comes out at exactly zero and the caller asks for ft² per ton, the reading is infinity, which is how the inverse unit already expresses no load, and it converts back to zero W/m². I leave that behaviour alone and do not add a special case for it.

The comments need to point people to the right tool. The one on plus should say that it is for loads on the same floor area. The getter for ft² per ton and the definition of that unit should both warn against averaging readings, since those are the spots where somebody about to make the mistake is looking. The header describes what the class can combine, so it should cover the weighted mean as well. No existing member changes its signature or its result, so the current conversions, such as 400 ft² per ton to 94.64 W/m², are untouched.

Tests should pin the 320 ft² per ton case, both as a reading and as 118.297 W/m², along with the 50 and 10 W/m² case that yields 40. One call with mixed units should match the same zones expressed in W/m². The two-zone form should agree with the list form. A zero-area zone holding a load of zero ft² per ton must leave the result finite, and the rejected inputs deserve one check each: unequal lengths, negative, NaN and infinite areas, and a total of zero.

@@ -3,7 +3,9 @@
  * unit. Each getter calls Get with one of the predefined units. Three of the units scale linearly
  * through the LinearUnit base. The square-feet-per-ton unit is inverse: its conversions divide the
  * factor by the value. Sum and difference convert both operands to W/m² first, so mixed units can
- * be combined.
+ * be combined. They are meant for loads on the same floor area. Loads of zones that lie side by
+ * side are combined by AreaWeightedAverage, which also works in W/m² and can return its result in
+ * any of the units.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Goes through the inverse unit: 4 W/m² reads as 37855.09 / 4 = 9463.77 ft² per ton.
+        /// The mean of two such readings is not the reading of the mean load; use
+        /// AreaWeightedAverage to combine zones.
         /// </summary>
         public double ToSquareFeetPerRt
         {
@@ -65,7 +69,9 @@
         #region Operators
 
         /// <summary>
-        /// The result is computed in W/m² and returned in that unit.
+        /// The result is computed in W/m² and returned in that unit. Adds loads that act on the
+        /// same floor area, such as lighting and people; for zones with floor areas of their own
+        /// use AreaWeightedAverage.
         /// </summary>
         public static BuildingEnergyLoad operator +(BuildingEnergyLoad left, BuildingEnergyLoad right)
         {
@@ -77,6 +83,80 @@
             // The difference can be negative: 3 W/m² minus 5 W/m² gives −2 W/m².
             return new BuildingEnergyLoad(left.ToWattPerSquareMeter - right.ToWattPerSquareMeter, WattPerSquareMeter);
         }
+        #endregion
+
+        #region Area weighting
+
+        /// <summary>
+        /// Gives the load of a floor made up of several zones: the total heat of the zones divided
+        /// by their total area. 50 W/m² on 30 m² and 10 W/m² on 10 m² give 40 W/m².
+        /// </summary>
+        /// <param name="loads">The load of each zone. The units can be mixed.</param>
+        /// <param name="areas">
+        /// The floor area of each zone, in the order of the loads. Only the proportions matter, so
+        /// any area unit will do as long as all the areas share it. A zone of zero area is ignored.
+        /// </param>
+        /// <param name="unit">The unit of the result, W/m² if omitted.</param>
+        /// <exception cref="ArgumentException">
+        /// The lists differ in length, or the areas add up to zero.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An area is negative, infinite or not a number.
+        /// </exception>
+        public static BuildingEnergyLoad AreaWeightedAverage(
+            IReadOnlyList<BuildingEnergyLoad> loads,
+            IReadOnlyList<double> areas,
+            Unit unit = null)
+        {
+            if (loads.Count != areas.Count)
+            {
+                throw new ArgumentException("Each load needs exactly one floor area.", nameof(areas));
+            }
+
+            double totalHeat = 0;
+            double totalArea = 0;
+            for (int i = 0; i < loads.Count; i++)
+            {
+                double area = areas[i];
+
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(area >= 0) || double.IsInfinity(area))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(areas), area, "A floor area must be finite and not negative.");
+                }
+
+                // 0 ft²/RT is an infinite load, and infinity times a zero area would give NaN.
+                if (area == 0)
+                {
+                    continue;
+                }
+
+                totalHeat += loads[i].ToWattPerSquareMeter * area;
+                totalArea += area;
+            }
+
+            if (totalArea == 0)
+            {
+                throw new ArgumentException("At least one floor area must be greater than zero.", nameof(areas));
+            }
+
+            return (unit ?? WattPerSquareMeter).LoadFromBaseUnit(totalHeat / totalArea);
+        }
+
+        /// <summary>
+        /// The same for two zones: 400 ft²/RT on an area of 300 and 200 ft²/RT on an area of 100
+        /// give 320 ft²/RT, not 350.
+        /// </summary>
+        public static BuildingEnergyLoad AreaWeightedAverage(
+            BuildingEnergyLoad first,
+            double firstArea,
+            BuildingEnergyLoad second,
+            double secondArea,
+            Unit unit = null)
+        {
+            return AreaWeightedAverage(new[] { first, second }, new[] { firstArea, secondArea }, unit);
+        }
+
         #endregion
 
         #region Unit definition
@@ -117,6 +197,15 @@
             public override float ToBaseUnit(float x) => _isInverse ? (float)(_factor / x) : base.ToBaseUnit(x);
 
             /// <summary>
+            /// Expresses a load known in W/m² in this unit. Zero W/m² becomes infinity in an
+            /// inverse unit and converts back to zero.
+            /// </summary>
+            internal BuildingEnergyLoad LoadFromBaseUnit(double wattPerSquareMeter)
+            {
+                return new BuildingEnergyLoad(FromBaseUnit(wattPerSquareMeter), this);
+            }
+
+            /// <summary>
             /// 5 * WattPerSquareMeter gives a load of 5 W/m².
             /// </summary>
             public static BuildingEnergyLoad operator *(double left, Unit right)
@@ -146,6 +235,8 @@
 
 		/// <summary>
 		/// An inverse measure (area per load): 1 W/m² is 37855 ft² per refrigeration ton, 2 W/m² half of it.
+		/// Values in this unit must not be averaged directly: on equal areas, 400 and 200 combine to
+		/// 266.67, not 300. AreaWeightedAverage takes care of this.
 		/// </summary>
 		public static readonly Unit SquareFeetPerRt = new Unit("SquareFeetPerRt", "{{xCubicFeetPerRtSymbol}}", 37855.08894000000000000000, true);
 
